Compiling a script that references a framework library fails on a case-sensitive file system when the name's letter case differs from the file's, such as system.xml.dll for System.Xml.dll. Such references should resolve as on Windows, so scripts stay portable. Genuinely missing libraries must still report BC2017.

The reference loop treats letter case in two ways. The check against the always-referenced assemblies compares file names with OrdinalIgnoreCase, so any spelling of those is accepted. Every other name goes through File.Exists, first as given and then joined to the runtime directory, and that call follows the rules of the file system. On Windows case does not matter. On a case-sensitive system a name that differs only in case finds nothing and becomes a BC2017 error, although the library is there.

Take system.xml.dll where the runtime directory holds System.Xml.dll. Today, on a case-sensitive system, both File.Exists calls are false and the result is "could not find library 'system.xml.dll'". With the new lookup, the exact name still fails, the directory listing then yields System.Xml.dll, and that real path becomes the reference. A name such as NoSuch.dll matches nothing either way and ends in the same BC2017 text, because the message is built from the name the caller passed.

I keep the exact match first, so every name that resolves now resolves to the same file, and the directory is only listed when it fails. Lowercasing the name would not help, since the files themselves carry mixed case. I also list all files rather than filter by a *.dll pattern, because the pattern itself can be case-sensitive. The lookup returns null when nothing matches, so the test before adding the reference becomes a null check; a path that exists as given is never null and passes as before.

I limit this to the runtime directory. A path that points at a library elsewhere is still taken as written, and only its file name is tried in the runtime directory. If two files there differ only by case and neither matches exactly, the first one listed wins, which I accept as very unlikely. A test should pin down a differently cased framework name compiling on a case-sensitive system, the exact name still working, and an unknown name still giving BC2017.

@@ -53,6 +53,19 @@
             return Compile(options, fileNames.Select(fileName => VisualBasicSyntaxTree.ParseText(File.ReadAllText(fileName), path: fileName)));
         }
 
+        /// <summary>
+        /// Finds a library in the directory, or returns null. A name written on Windows may differ in
+        /// case from the file, which a case-sensitive file system does not forgive; an exact match goes first.
+        /// </summary>
+        static string FindLibrary(string directory, string fileName)
+        {
+            string exact = Path.Combine(directory, fileName);
+            if (File.Exists(exact))
+                return exact;
+            return Directory.EnumerateFiles(directory)
+                .FirstOrDefault(file => string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         CompilerResults Compile(CompilerParameters options, IEnumerable<SyntaxTree> trees)
         {
             CompilerResults results = new CompilerResults();
@@ -66,8 +79,8 @@
                 if (baseAssemblies.Value.Any(b => string.Equals(Path.GetFileName(b), fileName, StringComparison.OrdinalIgnoreCase)))
                     continue;
                 if (!File.Exists(path))
-                    path = Path.Combine(runtimeDirectory, fileName);
-                if (File.Exists(path))
+                    path = FindLibrary(runtimeDirectory, fileName);
+                if (path != null)
                     references.Add(MetadataReference.CreateFromFile(path));
                 else
                     results.Errors.Add(new CompilerError { ErrorNumber = "BC2017", ErrorText = "could not find library '" + name + "'" });
